The last financial document date in the fiscal settings can only be overwritten. Code that records a new document has no way to ask whether a date falls before the one already stored. It also has no way to update the stored date without risking moving it backwards. An out-of-order document can silently pull the date back, and whatever later reads it as an end date gets the wrong value. We want a supported way to compare a date with the stored one and to move it forward only. Plain assignment should keep working as it does today.

The class holds three fiscal settings. One of them, `TarikhAkharinSanadMali`, is a nullable `DateTime` meant to hold the date of the last financial document. Its setter reads the old value, stores whatever it is given and raises `OnPropertyChanged` with both values. Nothing in the class ties this setting to its meaning. The value is just a slot. Other parts of the program read it as `tarikhPayan` and call `.Value` on it to get the date of the last document in the active period. If the slot can move backwards, those readers see an end date that is earlier than documents already issued.

So the class is missing the two operations that this setting needs. The first is a way to ask whether a proposed document date lies before the recorded one. The second is a way to record a new document date so the stored value only ever advances. Today every caller that wants either has to write the null check and the comparison inline. Because the `.Value` access in the sanad code assumes the date is present, a caller that forgets the null case throws.

I considered changing the setter itself to refuse earlier dates. That would break the plain-assignment contract, and probably any code that resets the date on purpose, for instance when a period is reopened. It would also change what the existing users get when they assign. I keep the property exactly as it is and add two methods beside it. Code that needs ordering opts in, and code that assigns directly keeps its current behaviour, including the unconditional notification.

The comparison method, `IsBeforeTarikhAkharinSanadMali`, compares calendar days through `.Date`. Documents issued on the same day as the last one should not count as earlier just because a time component happens to be smaller. When no date is recorded it returns false, because there is nothing to be earlier than. That matches how `TarikhAkharinSanadMaliAvailable` treats only null as missing.

The recording method, `AdvanceTarikhAkharinSanadMali`, returns a bool telling the caller whether anything moved. If a date is stored and the new one is earlier than or equal to it, the method returns false and touches nothing. In that case no notification is raised, which is the point: a no-op should not look like a change. Otherwise it assigns through the property setter, not the backing field, so `OnPropertyChanged("TarikhAkharinSanadMali", old, new)` fires exactly as it does for a direct assignment. Anything listening for persistence or UI refresh keeps working without knowing about the new method.

Recording uses the full `DateTime`, not `.Date`. A later time on the same day still advances the value, while an earlier time on the same day does not. Together with the day-based check, the two stay consistent. A same-day earlier time is not "before" by the check, and it does not pull the stored value back either.

Take a stored value of 1 August 2023 at 10:00. Today, assigning 25 July 2023 to the property replaces the stored value, raises a notification with old 1 August and new 25 July, and from then on the sanad code reads 25 July as its end date. With the new lines, `AdvanceTarikhAkharinSanadMali(25 July)` returns false and the value stays at 1 August 10:00, with no notification. `AdvanceTarikhAkharinSanadMali(3 August)` returns true, stores 3 August and raises the notification with 1 August 10:00 as the old value. `IsBeforeTarikhAkharinSanadMali(1 August 08:00)` gives false because the days are equal. `IsBeforeTarikhAkharinSanadMali(31 July)` gives true.

With a null stored date, the check returns false for any input. The recording method stores whatever it is given and returns true, and the notification carries null as the old value. This mirrors what the constructor does when it seeds the date.

The constructor seeds the date from `EntityObject.DefaultDate` when that is non-null. That seeded value now also becomes the baseline for ordering. A document dated before the default counts as earlier and cannot move the date back. I do not know what `DefaultDate` usually holds. If it is a very early sentinel, this baseline is harmless. If it is something like the start of the current period, refusing earlier dates is probably what we want anyway. I note this in the constructor comment rather than changing the seeding.

Other comments need adjusting so they stay true. The file header says the class only holds three settings with setters and availability flags, so it should also mention the two date helpers. The comment on `TarikhAkharinSanadMaliAvailable` should say that the null case is also where the helpers treat every date as acceptable. The setter deserves a short note that direct assignment still accepts any value, earlier ones included, and that forward-only updates go through the new method. The comments on the int setters and on `SalMaliJariAvailable` stay accurate and I leave them alone.

Nothing existing changes for current users. `DorehMaliFaal` is still assigned directly in the period code, and the tests compare it against period IDs. `TarikhAkharinSanadMali` is still read and dereferenced the same way. No new stored key appears: the helpers are plain methods, not attributed properties, so the persisted shape of this `HasKey=false` entity is untouched.

A test should pin down several behaviours. Advancing with an earlier date returns false, leaves the value alone and raises no notification. Advancing with a later date returns true and raises exactly one notification with the right old and new values. Advancing from null stores the date. The check treats the same calendar day as not earlier, and treats a null stored date as never earlier. A final case should show that direct assignment of an earlier date still goes through, so the old contract is visibly preserved.

@@ -3,7 +3,9 @@
  * nullable date. Each setter first reads the old value, then stores the new one, then calls
  * `OnPropertyChanged` with the name, the old value and the new value. The `Available` properties
  * report whether each value differs from its type default. The constructor seeds the date from
- * `EntityObject.DefaultDate`.
+ * `EntityObject.DefaultDate`. Two helpers work on the last-document date: one tells whether a date
+ * falls on an earlier day than the stored one, the other records a document date only when it
+ * moves the stored value forward.
  */
 using System;
 namespace Forooshgah
@@ -47,10 +49,37 @@
             }
             set
             {
+                // Direct assignment accepts any value, including an earlier date. Use
+                // `AdvanceTarikhAkharinSanadMali` when the date must only move forward.
                 var _oldValue = this._TarikhAkharinSanadMali;
                 this._TarikhAkharinSanadMali = value;
                 this.OnPropertyChanged("TarikhAkharinSanadMali", _oldValue, value);
             }
+        }
+
+        public virtual bool IsBeforeTarikhAkharinSanadMali(DateTime tarikh)
+        {
+            // Compares calendar days only, so a document dated on the same day as the last one is
+            // not treated as earlier. With no recorded date nothing counts as earlier.
+            if (this.TarikhAkharinSanadMali == null)
+            {
+                return false;
+            }
+            return tarikh.Date < this.TarikhAkharinSanadMali.Value.Date;
+        }
+
+        public virtual bool AdvanceTarikhAkharinSanadMali(DateTime tarikh)
+        {
+            // Moves the date forward only. An earlier or equal value leaves the setting alone and
+            // raises no notification; a later one, or any value when nothing is recorded, goes
+            // through the setter so `OnPropertyChanged` reports the old and new dates as usual.
+            var current = this.TarikhAkharinSanadMali;
+            if (current != null && tarikh <= current.Value)
+            {
+                return false;
+            }
+            this.TarikhAkharinSanadMali = tarikh;
+            return true;
         }
 
         private int _DorehMaliFaal;
@@ -85,7 +114,8 @@
             get
             {
                 // Only null counts as missing here; any assigned date, including
-                // `DateTime.MinValue`, reports true.
+                // `DateTime.MinValue`, reports true. Null is also the case in which
+                // `IsBeforeTarikhAkharinSanadMali` treats every date as acceptable.
                 return this.TarikhAkharinSanadMali != null;
             }
         }
@@ -100,7 +130,9 @@
         public MaliStates()
         {
             // Only a non-null `DefaultDate` is copied. The assignment goes through the setter, so
-            // `OnPropertyChanged` fires during construction with null as the old value.
+            // `OnPropertyChanged` fires during construction with null as the old value. The seeded
+            // date is also the baseline for `AdvanceTarikhAkharinSanadMali`: only a later document
+            // date replaces it.
             if(EntityObject.DefaultDate != null)
             {
                 this.TarikhAkharinSanadMali = EntityObject.DefaultDate;
